The create service inspection page gives itself its header title only when the Load event fires. Anything that runs as part of the page's own Init step, such as the shared base page's Init work or an Init event subscriber, finds no title from this page, on first requests and postbacks alike. Make "Create Service Inspection" available as the header title by the time the page raises Init. The wording must stay the same, and Load must still set the title on every request, so that the title in force once the page's Load handler has run is the one users get today.

The only thing this page does for itself is state its header title, and it does that in Page_Load. That handler runs when the Load event is raised, which in the ASP.NET page life cycle comes after Init and, on a postback, after view state is restored. Until then the page has said nothing about its title, although the text is fixed and depends on nothing in the request.

The cause is simply where the assignment sits. OnInit calls InitializeComponent and then goes straight to base.OnInit, which raises Init for any other subscribers. At that moment HeaderTitle still holds whatever the base page starts with. Code in the base page's own OnInit, or a handler subscribed to Init, that reads the title gets that starting value and not the title of this page.

Take a first request. With the present lines, an Init subscriber that reads HeaderTitle sees the base default, probably null or an empty string, and only after Page_Load does the property read "Create Service Inspection". With the assignment made ahead of base.OnInit, the same subscriber reads "Create Service Inspection" straight away, and the value after Page_Load is the same text again.

A postback behaves the same way, because a page object is built afresh for each request and Init runs again. Today the title is absent during Init on the postback too, and Page_Load then supplies it. Afterwards it is there in both phases. If the base page keeps the title in view state, the restored value would be the one this page stored on the previous request, which is the same string, so the restore step between Init and Load should do no harm.

The position inside OnInit matters. Placing the assignment after base.OnInit would be too late, since the event has already been raised by then and the subscribers that need the title have already run. It therefore goes between InitializeComponent and base.OnInit. Its order relative to InitializeComponent makes no difference, as the purpose of that call is to attach the Load handler, but leaving the designer's call first keeps the CODEGEN comment next to the line it describes.

I considered moving the assignment out of Page_Load altogether, which would leave a single place that sets the title. I prefer to keep the one in Page_Load. The base page may well put its own default into HeaderTitle while it initialises, and today the Load handler overrides such a default. Dropping it could change the title that users end up with, and the early value is meant to be an addition, not a trade. Assigning a constant string twice costs nothing worth counting.

I also considered the constructor, which runs before everything else. It would serve even the controls in the markup, whose Init runs before the page's own. But a setter on a shared base page may touch the request context or a header control, and neither is ready in a constructor. By the time the page's OnInit is called, the context and the control tree exist. The limit that follows is that a child control reading the title in its own Init still comes too early, and the comment on OnInit should say so plainly.

Because the same text is now needed in two places, I want it written once. A private constant beside the class's other declarations does that, and both assignments read from it, so the Init title and the Load title cannot drift apart when somebody rewords it. Being private, it adds nothing to what other classes can see, and the markup has no reason to know about it.

Several comments stop being accurate and have to follow. The file header says the title is set on each load, the comment on Page_Load explains the assignment only in terms of repeated requests, and the comment on OnInit speaks only of attaching the handler and raising Init. The class summary is still the wizard's placeholder, and it is a sensible spot to state when the title can be relied on.

One thing still has to be checked: that the HeaderTitle setter on the base page is safe to call before that base page's own OnInit has run. It is probably a plain property, in which case there is nothing to do. If it writes into something the base builds during OnInit, the early call would be the wrong moment. Elsewhere in the program a class refers to this page by the name CULCreateServiceInspection.aspx, and neither the page's name nor its class name is affected.

A test should subscribe to Init on an instance of the page, read HeaderTitle inside the handler and expect "Create Service Inspection", for a plain request and for a postback. A second check should have the Init handler overwrite the title with some other text and confirm that it reads "Create Service Inspection" again once Page_Load has run. That second case pins down why the Load assignment stays, and would fail if someone later removed it as redundant.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a web page that creates a service inspection. It declares the server controls
- * laid out in the page markup and sets the page header title on each load. No control values are
- * read or saved in this class.
+ * laid out in the page markup and sets the page header title on each request, first before the page
+ * raises Init and again on Load. No control values are read or saved in this class.
  */
 namespace Welririx.AssetManagement.Street
 {
@@ -12,10 +12,17 @@
 	using System.Web.UI.HtmlControls;
 	
 	/// <summary>
-	/// Summary description for CULCreateServiceInspection.
+	/// Page for creating a service inspection. Its header title can be relied on from the moment
+	/// the page raises its Init event, on first requests and postbacks alike.
 	/// </summary>
 	public class CULCreateServiceInspection : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// Header title of this page. It is assigned both in OnInit and in Page_Load, so the text
+		/// is kept here to make sure that the two always agree.
+		/// </summary>
+		private const string m_HEADERTITLE = "Create Service Inspection";
+
 		#region Controls
 		/// <summary>
 		/// Each protected field's name matches a control ID in the page markup, and ASP.NET assigns
@@ -63,18 +70,22 @@
 		#endregion
 
 		/// <summary>
-		/// Page_Load runs on every request, postbacks included, so the header title is set again
-		/// each time.
+		/// Page_Load runs on every request, postbacks included. OnInit has already set the header
+		/// title by then. It is set again here so that this page's title still wins if the title
+		/// was changed between Init and Load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			base.HeaderTitle = "Create Service Inspection";
+			base.HeaderTitle = m_HEADERTITLE;
 		}
 
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs during Init so the Load handler is attached before the Load
-		/// phase raises it. base.OnInit then raises the Init event for any other subscribers.
+		/// phase raises it. The header title is set next, because base.OnInit then raises the Init
+		/// event and its subscribers may read the title.
+		/// Controls in the page markup run their own Init before this method is called, so the
+		/// title is not yet available to them at that point.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
@@ -82,6 +93,12 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+
+			//
+			// Must stay ahead of base.OnInit. Once that call has raised Init it is too late for
+			// the subscribers to see the title.
+			//
+			base.HeaderTitle = m_HEADERTITLE;
 			base.OnInit(e);
 		}
 
